HeroMergeLv shows a level before and after, but every screen has to decide for itself whether the after level counts as a rise and colour it to match. Let callers hand over both levels together and get a consistent highlight, so screens cannot disagree or leave a stale colour.

Today the after level's number and colour are set separately: one call ends in m_afterLv.SetValue(n), and SetAfterLvColor passes whatever colour it is given to m_afterLv.SetColor. Nothing connects the colour to the two levels. UnitMergeBaseInfo and UnitMergeEventController both switch the after level between green and white themselves, so the rule for marking a rise lives outside the widget that shows it.

I want one method, SetLvChange, that takes both levels, writes them through the existing setters and picks the colour. Making SetAfterLv choose a colour on its own would be shorter, but UnitMergeEventController also uses yellow, and an automatic choice there could interfere with it. A separate entry point leaves SetAfterLvColor and its callers as they are. Green and white match what the merge screens already use, and I keep them as two named constants beside m_eParamType.

With 10 and 12, a caller today has to set both numbers and then ask for green; if it forgets, the widget probably keeps its previous colour. SetLvChange(10, 12) shows both levels and makes the after level green. SetLvChange(12, 12) makes it white, because the comparison is strict, and so does a lower after level. Setting the colour on both outcomes matters: a widget reused after a rise must not stay green when the next pair has none.

Catalog needs care, since that layout has no before level or arrow. Writing the before value there would put two numbers side by side with nothing between them, so I check m_eParamType, skip the before level and use white. The default is General, so a widget that has not been through Init gets the full comparison. A test should pin down a rise, an equal pair following a rise, and a Catalog widget given 10 and 12, where only 12 is written, in white. The merge screens can move to this method later; nothing forces them to.

@@ -22,6 +22,10 @@
     public GameObject m_goArrow;
 
     private ParamType m_eParamType = ParamType.General;
+
+    // SetLvChange用の文字色
+    private static readonly Color COLOR_LV_UP   = Color.green;
+    private static readonly Color COLOR_LV_SAME = Color.white;
 
     public static HeroMergeLv Create()
     {
@@ -92,6 +96,23 @@
         m_afterLv.SetValue(n);
     }
 
+    // 合成元と合成先のレベルをまとめて設定
+    // The after level is green only when it is above the before level, otherwise white.
+    public void SetLvChange(int before, int after)
+    {
+        // Catalog has no before level or arrow, so there is no rise to mark.
+        bool hasBefore = m_eParamType != ParamType.Catalog;
+        if( hasBefore )
+        {
+            SetBeforeLv(before);
+        }
+        SetAfterLv(after);
+
+        // Always set the colour, so that a reused widget does not keep the last one.
+        bool isUp = hasBefore && after > before;
+        SetAfterLvColor(isUp ? COLOR_LV_UP : COLOR_LV_SAME);
+    }
+
     public void SetAfterLvColor(Color c)
     {
         m_afterLv.SetColor(c);
